The example prints positions and counts but never checks them. Its comments make firm claims: the bike ends the recording near (6.00, 0.14), it keeps its place during the pause, the replay ends, the saved track holds two obstacles, and the repository lists it. If any of these breaks, the example still ends normally, so it is useless as a smoke test. The replay loop also waits for the end with no limit and would hang if the end never comes. The example should check each claim, report failures, end with a non-zero exit code on failure, and never hang.

Today Main drives the engine through a scripted run. It records 60 frames, replays in half-second steps, pauses for 20 frames, resumes, then saves and lists a track. Every step ends in a Console.WriteLine, and the comments say what those lines should show. The file header says it plays the engine's part, so this program is the one place where recording, pausing, replay and the track save are all exercised together. Yet nothing compares what happens with what the comments promise. A recorder that lets the bike drift while paused still gives a clean run. So does a track that loses an obstacle on save, or a repository that does not pick up the new track. Someone would have to read every printed coordinate to notice.

The second weakness is the resume loop, `while (!recorder.IsPlaybackEnded)`. Its only exit is the recorder reporting the end. If IsPlaybackEnded never turns true, the example prints replay lines forever instead of failing.

I make the example check itself rather than just print more. A small Check helper takes a condition and a one-line description of the claim. On failure it prints "check failed: " plus the claim and counts it in a static failures field. At the end of Main the example prints either "all checks passed" or the number of failed checks. On failure it sets Environment.ExitCode to 1, so a script running the example can tell. I use Environment.ExitCode instead of changing Main to return int because it leaves the entry point's signature alone. It also lets every check run, instead of stopping at the first one. Throwing on the first failure would hide any later problems, and the run is short enough that a full report is worth having.

Positions are floats built up by adding 0.05f again and again, so exact equality would be fragile. A Near helper compares x and y separately with a tolerance of 0.01. That matches the two decimals that Describe prints. I compare the x and y fields with Math.Abs from System. These are the Vector3 members the file already uses, and I do not want to lean on other Vector3 members that may not exist in the engine layer this program drives.

After recording, the clock has run 60 steps of 0.05f, so it sits at about 3.0. Drive's last Update put the bike at (Time.time * 2, sin Time.time), which is about (6.0000, 0.1411). The check compares against 6.0 and Mathf.Sin(3.0f), and the error is far inside 0.01. Today this prints "recorded 3 s, the bike ended at (6.00, 0.14)" and nothing else. Afterwards it prints the same line, and the check passes silently.

For the pause, I save the bike's x and y just before PausePlayBack, run the 20 frames, print the unchanged "paused for 1 s" line, and compare. I keep the two floats instead of the Vector3 so the saved value cannot be affected by anything that happens to the transform afterwards. If the bike is at, say, (2.90, 0.99) when the pause starts and still there after 1 s, the check passes. If anything moves it more than 0.01 on either axis, the example reports "check failed: the bike keeps its place during the pause" and exits with code 1. Today the same drift would only appear as a different number in one printed line.

The resume loop gets a step limit, maxReplaySteps, set to 10 half-second steps. The recording is 3 s long and three steps (about 1.5 s) are played before the pause, so the replay should probably end within three or four more steps. Ten leaves plenty of room without letting the example run for long. I move "replay ended" behind a test of IsPlaybackEnded so it is never printed when the loop gave up. A check then records whether the end came within the limit. When the replay behaves, the output stays exactly as it is now. I also update the comment above the loop, which would otherwise still say the loop runs only until the replay reports its end.

For the track, GetTotalObstacles is already printed in the "saved" line. I check that it equals 2, the number of objects passed to SetObstacles. For the repository, the comment already says the list includes the track just saved. The foreach gains braces and a flag that is set when a listed name equals track.trackName. I compare with trackName rather than repeating the literal "Example_Track", so the check follows whatever name the Track reports. Output order stays the same: the track lines come first, then the check outcome, then the summary. The file header gains one sentence saying that the example checks its claims and ends with exit code 1 when one fails.

Edge cases: Check never throws, so a failed early check still lets the save and listing run and report on their own. The summary is printed in both cases. When everything holds, the only visible difference in output is the final "all checks passed" line, and the exit code stays 0. A test of the example should pin down three things: a normal run ends with "all checks passed" and exit code 0; a recorder whose replay never ends stops after ten replay lines with a failed check and exit code 1 instead of hanging; and a bike that drifts during the pause is reported as a failed check.

@@ -1,6 +1,7 @@
 /*
  * The start: plays the engine's part for a short run. It records a bike driven by a script for a
  * few seconds, replays it with a pause, then saves a track with two obstacles and lists it.
+ * Along the way it checks what it claims and, when a check fails, says so and ends with exit code 1.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
 	/// </summary>
 	private const float frameTime = 0.05f;
 
+	/// <summary>
+	/// How far a position may be from the expected one on each axis, matching the two printed decimals.
+	/// </summary>
+	private const float tolerance = 0.01f;
+
+	/// <summary>
+	/// Half-second replay steps allowed after the pause before the example stops waiting for the end.
+	/// </summary>
+	private const int maxReplaySteps = 10;
+
+	private static int failures;
+
 	public static void Main () {
 		// Made before the bike, so in each frame the recorder's Update runs ahead of Drive's.
 		Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
@@ -33,6 +46,7 @@
 		RunFrames(60);
 		recorder.StopRecording();
 		Console.WriteLine("recorded 3 s, the bike ended at " + Describe(moto.transform.position));
+		Check(Near(moto.transform.position, 6.0f, Mathf.Sin(3.0f)), "the bike ends the recording near (6.00, 0.14)");
 
 		recorder.StartPlayback(false);
 		// Three half-second steps take the replay to about 1.5 s.
@@ -40,16 +54,24 @@
 			ReplayFrames(recorder, moto);
 		}
 		// During the pause the clock runs on for 1 s while the bike is expected to keep its place.
+		float heldX = moto.transform.position.x;
+		float heldY = moto.transform.position.y;
 		recorder.PausePlayBack();
 		RunFrames(20);
 		Console.WriteLine("paused for 1 s: " + Describe(moto.transform.position));
+		Check(Near(moto.transform.position, heldX, heldY), "the bike keeps its place during the pause");
 		// Resumes where the pause left off; the loop prints every 0.5 s until the replay reports
-		// its end.
+		// its end, but gives up after maxReplaySteps steps so a replay that never ends cannot
+		// hang the example.
 		recorder.StartPlayback(false);
-		while (!recorder.IsPlaybackEnded) {
+		int replaySteps = 0;
+		while (!recorder.IsPlaybackEnded && replaySteps < maxReplaySteps) {
 			ReplayFrames(recorder, moto);
+			replaySteps++;
 		}
-		Console.WriteLine("replay ended");
+		if (recorder.IsPlaybackEnded)
+			Console.WriteLine("replay ended");
+		Check(recorder.IsPlaybackEnded, "the replay ends within " + maxReplaySteps + " steps after the pause");
 
 		Track track = new Track("Example_Track", Track.CUSTOM_TYPE);
 		track.trackLine = Smoother.SmoothArray(new Vector3[] { new Vector3(0.0f, 0.0f, 0.0f), new Vector3(10.0f, 2.0f, 0.0f), new Vector3(20.0f, 0.0f, 0.0f) }, 2);
@@ -63,11 +85,24 @@
 		track.author = "example";
 		track.SaveTrack();
 		Console.WriteLine("saved " + track.trackName + " with " + track.GetTotalObstacles() + " obstacles in " + track.GetDirectoryPath());
+		Check(track.GetTotalObstacles() == 2, "the saved track holds 2 obstacles");
 
 		TrackRepository repository = new GameObject("TrackRepository").AddComponent<TrackRepository>();
 		// The list includes the track just saved, since the repository reads the same data folder.
-		foreach (string name in repository.GetTrackList())
+		bool listed = false;
+		foreach (string name in repository.GetTrackList()) {
 			Console.WriteLine("track: " + name);
+			if (name == track.trackName)
+				listed = true;
+		}
+		Check(listed, "the repository lists " + track.trackName);
+
+		if (failures > 0) {
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
+		} else {
+			Console.WriteLine("all checks passed");
+		}
 	}
 
 	private static void RunFrames (int count) {
@@ -87,4 +122,15 @@
 	private static string Describe (Vector3 position) {
 		return "(" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")";
 	}
+
+	private static bool Near (Vector3 position, float x, float y) {
+		return Math.Abs(position.x - x) <= tolerance && Math.Abs(position.y - y) <= tolerance;
+	}
+
+	private static void Check (bool passed, string claim) {
+		if (!passed) {
+			failures++;
+			Console.WriteLine("check failed: " + claim);
+		}
+	}
 }
